A factory derived from the pump action factory can supply executors for its own action types, but it cannot get those actions into a run sequence. Any id outside the built-in pump ids is refused, never appears among the available actions and cannot be created. A pump variant with an extra step is therefore stuck halfway. Let a derived factory offer, approve and create further actions alongside the built-in ones. Injection, stirrer rate and aspiration must answer exactly as they do today, and the plain factory must keep refusing unknown ids with the same exception.

The factory has one deliberate extension point. CreateActionExecutor is virtual, and its comment says this is so that a derived factory can add executors. An executor, though, is the last step. Before one is needed, an action has to be offered to the user, approved by CanCreateAction and built by CreateAction, and none of those steps leaves room for anything beyond the built-in pump ids.

The block starts in CanCreateAction. It compares the id with Inject, Aspirate and SetStirrerRate, and everything else falls through to a plain false, which its comment states as well: unknown ids yield false. CreateAction relies on that answer and throws InvalidOperationException when it is false. The list of available actions is built from fixed descriptions and turned straight into an array, so a subclass has no chance to add one of its own. The executor hook can only serve actions that some other factory creates.

The simplest remedy would be to make the public methods virtual and let subclasses override them. I don't favour it. An override could then change the answer for Inject or SetStirrerRate by accident, and one that builds its own action would have to remember to repeat the CanCreateAction check before constructing anything. Those rules belong in one place, and this class already holds them.

Instead I keep the public flow here and give it three protected virtual hooks, consulted only once the built-in ids have been dealt with: CanCreateAdditionalAction, GetAdditionalActions and CreateAdditionalAction. By default the first returns false and the second returns an empty array, so a plain PumpActionFactory has nothing extra to offer. The program registers exactly such a plain instance with RunSequenceManager through the parameterless constructor, and that registration needs no change.

Take an id X that matches none of the three pump ids. At present CanCreateAction(X, operands) is false whatever the operands are, and CreateAction throws "Cannot create the requested action using the supplied operands." With the hooks in place, the plain factory still gives both of those results, because the default answer is false. A derived factory that accepts X gets true from CanCreateAction, and CreateAction then returns whatever its CreateAdditionalAction builds.

Now take the built-in ids. For SetStirrerRate with a stirrer-capable operand, CreateAction returns a SetStirrerRateAction before and after, since the new branch applies only when the id is neither SetStirrerRate nor Inject. Inject passes that branch by and still ends at the PumpAction line. Aspirate returns false inside the chain of comparisons, before the hook is reached, so a derived factory cannot switch aspiration on by accepting that id. I want that, because enabling a built-in action is a separate decision from adding a new one.

The new branch also guards against a subtle mistake. CreateAction currently treats whatever is left after the stirrer check as an injection, which is sound only while Inject is the sole other id that can pass. Once a subclass can approve ids, that assumption would wrap a foreign id in a PumpAction. Sending other ids to the hook first keeps the final line true. If a subclass approves an id but forgets to create it, the default CreateAdditionalAction throws InvalidOperationException with a message that points at the missing override, which I find clearer than handing back null.

Additional descriptions are appended after the built-in ones, so the existing order holds and extra entries come last. I let the hook return a typed array rather than hand the ArrayList to the subclass. That way an override can neither remove built-in entries nor slip in an object of another type that would make ToArray fail. The factory does not check the returned descriptions against CanCreateAction, so the hook's comment asks the override to return only what it would approve for the same operands. An override with nothing to add should return an empty array, as AddRange rejects null.

Several comments need to follow. The one in CanCreateAction can no longer say that unknown ids always yield false, and the one beside ToArray has to mention additional actions when it explains the empty result. The executor comment should add that a factory creating its own actions overrides that method too, since otherwise those actions end up with no executor. The header gains a short account of the extension points.

A test should use a small derived factory that approves one new id for certain operands. It should check that the description appears after the built-in ones, that CreateAction returns the derived action, and that the same id is refused when the operands do not qualify. A second group should pin the plain factory: an unknown id is false and throws the same message, Aspirate stays false even when a subclass approves everything, and Inject and SetStirrerRate still yield their own action classes. One last case covers approval without creation, which should throw rather than return a PumpAction.

@@ -3,7 +3,10 @@
  * the selected operands. CanCreateAction is the gate: GetAvailableActions offers the descriptions
  * whose capabilities are present, CreateAction throws unless CanCreateAction agrees and then picks
  * SetStirrerRateAction or PumpAction, and CreateActionExecutor pairs each of those action types
- * with its executor. PumpActionIds holds the fixed ids that these comparisons use.
+ * with its executor. PumpActionIds holds the fixed ids that these comparisons use. A derived
+ * factory can contribute further actions by overriding CanCreateAdditionalAction,
+ * GetAdditionalActions and CreateAdditionalAction; they are never asked about the ids in
+ * PumpActionIds.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,9 @@
 
         public bool CanCreateAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces)
         {
-            // Each id maps to one capability that must be present among the operands; unknown ids
-            // yield false.
+            // Inject and SetStirrerRate each need one capability among the operands, and Aspirate
+            // is never available; any other id is left to a derived factory and yields false
+            // by default.
             if (idAction == PumpActionIds.Inject)
                 return HasCapability(deviceInterfaces, PumpCapabilityIds.Inject);
             else if (idAction == PumpActionIds.Aspirate)
@@ -41,6 +45,15 @@
             else if (idAction == PumpActionIds.SetStirrerRate)
                 return HasCapability(deviceInterfaces, PumpCapabilityIds.ControlStirrer);
 
+            return CanCreateAdditionalAction(idAction, deviceInterfaces);
+        }
+
+        /// <summary>
+        /// Override to accept ids other than those in PumpActionIds. An id accepted here must be
+        /// handled by CreateAdditionalAction.
+        /// </summary>
+        protected virtual bool CanCreateAdditionalAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces)
+        {
             return false;
         }
 
@@ -57,9 +70,21 @@
             if (HasCapability(deviceInterfaces, PumpCapabilityIds.ControlStirrer))
                 actions.Add(SetStirrerAction);
 
+            actions.AddRange(GetAdditionalActions(deviceInterfaces));
+
             // ArrayList.ToArray with the element type builds a typed SequenceItemDescription
-            // array, so the as cast succeeds; with no capabilities the result is an empty array.
+            // array, so the as cast succeeds; with no capabilities and no additional actions the
+            // result is an empty array.
             return actions.ToArray(typeof(SequenceItemDescription)) as SequenceItemDescription[];
+        }
+
+        /// <summary>
+        /// Override to offer further actions after the built-in ones. Return only descriptions that
+        /// CanCreateAdditionalAction accepts for the same operands, or an empty array, never null.
+        /// </summary>
+        protected virtual SequenceItemDescription[] GetAdditionalActions(IRunSequenceOperand[] deviceInterfaces)
+        {
+            return new SequenceItemDescription[0];
         }
 
         public IAction CreateAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces, SequenceItemSettings defaultSettings)
@@ -67,8 +92,11 @@
             if (!CanCreateAction(idAction, deviceInterfaces))
                 throw new InvalidOperationException("Cannot create the requested action using the supplied operands.");
 
-            // Only the stirrer id gets its own class; since CanCreateAction has passed, the
-            // remaining case is Inject, which becomes a PumpAction.
+            // Any id other than the two built-in ones was accepted by a derived factory.
+            if (idAction != PumpActionIds.SetStirrerRate && idAction != PumpActionIds.Inject)
+                return CreateAdditionalAction(idAction, deviceInterfaces, defaultSettings);
+
+            // Of the built-in ids the stirrer gets its own class; Inject becomes a PumpAction.
             if (idAction == PumpActionIds.SetStirrerRate)
                 return new SetStirrerRateAction(idAction, GetDeviceOperands(deviceInterfaces), defaultSettings);
             
@@ -76,8 +104,18 @@
         }
 
         /// <summary>
+        /// Override to create the actions accepted by CanCreateAdditionalAction. Only called for
+        /// ids which that method has accepted.
+        /// </summary>
+        protected virtual IAction CreateAdditionalAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces, SequenceItemSettings defaultSettings)
+        {
+            throw new InvalidOperationException("The requested action was accepted, but CreateAdditionalAction is not overridden to create it.");
+        }
+
+        /// <summary>
         /// Virtual so a derived factory can add executors; actions of any other type produce null
-        /// rather than an exception.
+        /// rather than an exception. A factory that creates additional actions of its own types
+        /// overrides this as well, to pair them with their executors.
         /// </summary>
         public virtual IActionExecutor CreateActionExecutor(IAction action, ISequenceOperandsProvider resolverProvider)
         {
